The search-complete summary can only be read, not copied. Someone who wants to paste the results into an email, a support request or a note has to retype the scope, elapsed time, counts and per-type breakdown by hand. Ctrl+C does nothing, and right-clicking does nothing. The dialog should let the user copy a plain-text version of what it shows, both with Ctrl+C and from a right-click menu. The copied text must follow the same rules as the on-screen layout. A failed copy must be reported to the user, must not close the dialog, and must not change how the dialog is dismissed.

Today the dialog fills its text blocks and stat panels from the summary in `PopulateContent` and then waits for a dismissal. The only keyboard handling is `OnPreviewKeyDown`, which returns at once for any key other than Escape. Escape dismisses as Continue. The window has no context menu. The values are shown in separate text blocks, plus stack panels built in code for the type breakdown, so there is nothing to select. A user who wants to pass the figures on has to copy them by hand. For a dialog whose whole job is to report the result of a search, being able to take that result away as text is an obvious gap.

The guidance sentence is the first obstacle. It is written in two places inside `PopulateContent`: once as the matches sentence and once as the no-matches sentence. Each has `FormatCouldntValidateSuffix(_summary.CouldntValidateCount)` appended. A copied report should end with the same guidance the user sees. If I repeat those literals a third time, they will drift apart the first time someone rewords one. So I move the choice of sentence into a small `BuildGuidanceText` method that picks on `_summary.HasMatches` and appends the suffix. `PopulateContent` assigns its result in both branches, and the report calls it too. The on-screen text does not change for any input, because the same literal and the same suffix are concatenated as before.

The report is built from `_summary`, not by reading the controls back. Building it from the summary keeps it a pure function of the input. That makes it easy to test, and it does not depend on visibility states that the XAML sets. It applies the same rules as the layout. Elapsed, matched and scanned always appear. Ready and selected appear only with matches. Already-converted appears only when its count is above zero, which is the same `> 0` test `PopulateContent` uses. Breakdown lines appear in summary order, and I reuse the same tuple-deconstructing `foreach` over `TypeBreakdown` so I rely on nothing more than the existing loop does. Counts go through `FormatCount`, so the copied numbers look exactly like the displayed ones. Elapsed goes through `ConversionWizardSearchCompleteSummary.FormatElapsed`, just as `ElapsedText` does.

There are two edge cases in the report. First, the summary may have matches but an empty breakdown. An unconditional "By document type:" heading would then have nothing under it, so I write the heading lazily, on the first entry, with a blank line before it. Second, the scope label may be empty or null. The screen simply shows nothing for it, so the report skips the "Scope:" line rather than writing "Scope: " with nothing after it. The guidance goes last, after a blank line, and is written with `Append` rather than `AppendLine`, so the copied text has no trailing newline.

Here is a concrete case. Take a summary with 3 matched, 1200 scanned, 2 ready, 2 selected, 1 already converted, a breakdown of ("Word", 2) and ("RTF", 1), and nothing that couldn't be validated. Today, pressing Ctrl+C reaches `OnPreviewKeyDown`, fails the Escape test and returns, so nothing happens. With the new lines, the clipboard receives "Search complete", the scope line, the elapsed line, "Matched: 3" and "Scanned:" followed by whatever `GroupedCount` makes of 1200 (probably a grouped form such as "1,200"). Then come "Ready: 2", "Selected: 2" and "Already converted: 1", a blank line, "By document type:", "  Word: 2" and "  RTF: 1", another blank line, and the "Review the results below…" sentence with no suffix.

A second case has no matches and four files that couldn't be validated. The report stops after "Matched: 0" and "Scanned: …". It has no ready, selected or breakdown lines. It ends with "No files matched your search…" followed by " Couldn’t validate 4 file(s) (validation interrupted)." That is the same suffix the screen shows.

For the keyboard path, I extend `OnPreviewKeyDown` rather than adding a command binding for `ApplicationCommands.Copy`. The dialog already handles Escape in that tunnelling handler so it sees the key before the focused control. Putting Ctrl+C next to it keeps all of the dialog's keyboard behaviour in one method with one routing story. A routed command would depend on where focus sits and on command routing, which this file does not otherwise use. The test is `e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control`. Ctrl+Shift+C and Ctrl+Alt+C therefore do nothing, which matches how a plain Copy shortcut behaves. The handler marks the event handled and returns before the Escape check. The copy never calls `Dismiss`, so `_preferenceSaved` stays false and `CloseAction` keeps its default. The caller, which reads `CloseAction` after the dialog returns, sees no difference unless the user then dismisses.

For discoverability, I give the window a context menu with one "Copy Summary" item. Its `InputGestureText` reads "Ctrl+C", so the menu also teaches the shortcut. The file builds its other ad-hoc UI in code with fully qualified `System.Windows.Controls` types, and I cannot change the XAML here, so the menu is built the same way in a `CreateSummaryContextMenu` helper. The constructor assigns it after `PopulateContent`, where the named controls already exist. It is set on the window, so a right-click anywhere that does not have its own menu opens it. The Click lambda only calls the copy method. Escape pressed while the menu is open is handled inside the menu's popup, which closes the menu, and it should not reach the window's handler and dismiss the dialog. That still needs a quick manual check.

The clipboard is the one real failure point. `Clipboard.SetText` throws when another process holds the clipboard open. WPF surfaces this as a `COMException`, which derives from `System.Runtime.InteropServices.ExternalException`, so I catch the base type, fully qualified as the file already does with `System.ComponentModel`. WPF already retries internally before it throws, so I add no retry loop of my own. On failure I show a warning message box owned by this dialog, titled with the dialog's own `Title` so it picks up the host branding that `ApplyHostBranding` applied. It tells the user to try again. The summary dialog stays open and nothing is saved. On success there is no extra feedback, which matches how Ctrl+C behaves in standard Windows message boxes.

I build the report before the `try`, so only the clipboard call is guarded. A bug in formatting should surface as a bug, not be mistaken for a busy clipboard. The message uses the same curly apostrophe as the existing "Couldn’t validate" text, so the dialog's wording stays consistent.

Other parts of the file need small updates. `StringBuilder` needs `using System.Text;`. `Keyboard`, `ModifierKeys`, `Clipboard`, `MessageBox` and its enums all come from namespaces the file already imports. The file's header comment describes every way the dialog can be dismissed, so it gains a sentence saying that copying is available and never dismisses. The constructor comment about the preview event now mentions Ctrl+C. The doc comment on `OnPreviewKeyDown` says Escape counts as Continue, and it has to describe both keys now. No public member changes. The constructor signature, `CloseAction` and the dismissal flow are untouched, so the wizard window's `new ConversionWizardSearchCompleteDialog(summary) {Owner = this}` and its later `CloseAction` check behave as before.

Tests should pin down the report, since it is the part with rules. A matches summary with a positive already-converted count should include that line. The same summary with zero should not. A no-matches summary should omit ready, selected and breakdown even if the summary carries values for them. An empty breakdown should produce no heading. A positive couldn't-validate count should show the suffix in the report exactly as it appears on screen. A UI-level test should check that Ctrl+C leaves `CloseAction` at its default and keeps the window open, and that a later Escape still dismisses as Continue. A test where the clipboard is locked should check that the dialog survives and shows the warning.

@@ -5,7 +5,10 @@
  * and the window's own close all go through one save step. That step stores the show-again
  * checkbox, records a dismissal event and sets CloseAction for the caller to read afterwards. A
  * flag makes that step run once, even though Dismiss calls Close and so raises OnClosing again.
+ * Ctrl+C and the window's right-click menu copy a plain-text version of the summary to the
+ * clipboard; copying never dismisses the dialog or touches the save step.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Convert2IDML.Utilities;
@@ -39,9 +42,10 @@
             InitializeComponent();
             ApplyHostBranding();
             PopulateContent();
-            // Uses the preview (tunnelling) event so Escape is seen before the focused control can
-            // handle it.
+            // Uses the preview (tunnelling) event so Escape and Ctrl+C are seen before the focused
+            // control can handle them.
             PreviewKeyDown += OnPreviewKeyDown;
+            ContextMenu = CreateSummaryContextMenu();
             Loaded += OnLoaded;
         }
 
@@ -87,9 +91,7 @@
                     TypeBreakdownItemsPanel.Children.Add(CreateTypeBreakdownItem(label, count));
                 }
 
-                GuidanceText.Text =
-                    "Review the results below, adjust your selection if needed, then use Convert Selected or convert individual files. System and other excluded folders were skipped during the search." +
-                    FormatCouldntValidateSuffix(_summary.CouldntValidateCount);
+                GuidanceText.Text = BuildGuidanceText();
                 // Returns early so the no-match layout below does not overwrite the matches
                 // layout.
                 return;
@@ -102,9 +104,71 @@
             TypeBreakdownPanel.Visibility = Visibility.Collapsed;
             NewSearchButton.Visibility = Visibility.Visible;
 
-            GuidanceText.Text =
-                "No files matched your search. Try adjusting document types, search scope, or output settings. System and other excluded folders were skipped during the search." +
-                FormatCouldntValidateSuffix(_summary.CouldntValidateCount);
+            GuidanceText.Text = BuildGuidanceText();
+        }
+
+        /// <summary>
+        /// Returns the guidance sentence for the current layout, including the couldn't-validate
+        /// suffix. Used both for the on-screen text and for the copied summary, so the two always
+        /// agree.
+        /// </summary>
+        private string BuildGuidanceText()
+        {
+            string guidance = _summary.HasMatches
+                ? "Review the results below, adjust your selection if needed, then use Convert Selected or convert individual files. System and other excluded folders were skipped during the search."
+                : "No files matched your search. Try adjusting document types, search scope, or output settings. System and other excluded folders were skipped during the search.";
+
+            return guidance + FormatCouldntValidateSuffix(_summary.CouldntValidateCount);
+        }
+
+        /// <summary>
+        /// Builds a plain-text version of what the dialog shows, one fact per line, for pasting
+        /// into an email or support request. The stat lines follow the same rules as the layout:
+        /// ready, selected and the type breakdown only appear with matches, and already-converted
+        /// only when its count is above zero.
+        /// </summary>
+        private string BuildSummaryReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Search complete");
+
+            if (!string.IsNullOrWhiteSpace(_summary.ScopeLabel))
+            {
+                report.AppendLine("Scope: " + _summary.ScopeLabel);
+            }
+
+            report.AppendLine("Elapsed: " + ConversionWizardSearchCompleteSummary.FormatElapsed(_summary.Elapsed));
+            report.AppendLine("Matched: " + FormatCount(_summary.MatchedCount));
+            report.AppendLine("Scanned: " + FormatCount(_summary.ScannedCount));
+
+            if (_summary.HasMatches)
+            {
+                report.AppendLine("Ready: " + FormatCount(_summary.ReadyCount));
+                report.AppendLine("Selected: " + FormatCount(_summary.SelectedCount));
+
+                if (_summary.AlreadyConvertedCount > 0)
+                {
+                    report.AppendLine("Already converted: " + FormatCount(_summary.AlreadyConvertedCount));
+                }
+
+                // The heading is written on the first entry so an empty breakdown adds nothing.
+                bool wroteBreakdownHeading = false;
+                foreach ((string label, int count) in _summary.TypeBreakdown)
+                {
+                    if (!wroteBreakdownHeading)
+                    {
+                        report.AppendLine();
+                        report.AppendLine("By document type:");
+                        wroteBreakdownHeading = true;
+                    }
+
+                    report.AppendLine("  " + label + ": " + FormatCount(count));
+                }
+            }
+
+            report.AppendLine();
+            report.Append(BuildGuidanceText());
+            return report.ToString();
         }
 
         /// <summary>
@@ -181,11 +245,18 @@
         }
 
         /// <summary>
-        /// Escape counts as Continue. Marking the event handled stops it from reaching other
-        /// handlers.
+        /// Ctrl+C copies the summary and leaves the dialog open. Escape counts as Continue.
+        /// Marking the event handled stops it from reaching other handlers.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopySummaryToClipboard();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Escape)
             {
                 return;
@@ -193,6 +264,48 @@
 
             Dismiss(SearchCompleteDialogCloseAction.Continue);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Right-click menu for the whole window. Its only item copies the summary; the gesture
+        /// text advertises the Ctrl+C shortcut handled in OnPreviewKeyDown.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu CreateSummaryContextMenu()
+        {
+            var copyItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Copy Summary",
+                InputGestureText = "Ctrl+C"
+            };
+            copyItem.Click += (sender, e) => CopySummaryToClipboard();
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Puts the plain-text summary on the clipboard. Another process can hold the clipboard
+        /// open, in which case WPF throws; the user is told and can try again. The dialog stays
+        /// open either way and the save step does not run.
+        /// </summary>
+        private void CopySummaryToClipboard()
+        {
+            string report = BuildSummaryReport();
+
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(
+                    this,
+                    "Couldn’t copy the summary to the clipboard because another application is using it. Please try again.",
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
